The POP settings panel accepts anything in the automatic BCC box and stores it as typed. A mistyped address, such as a missing "@", gets no warning, and the mistake only shows up later when mail is sent. Users should see straight away when an entry in that box is not a valid email address. Several addresses separated by commas or semicolons should still be accepted. The account editor also needs to ask the panel whether the BCC value is valid and get the clean list of addresses. The raw text it reads today must stay as it is.

Today the panel is a thin view over three account settings. The constructor fills the check box, the integer input and the BCC text box from the `PopAccount`, and three getters hand the values back. The other two settings are constrained by their controls. The check box can only be on or off. `MaxMessagesInput` is clamped by `MinValue = 10` and `MaxValue = 9999`. The BCC field is a bare `TextBoxX` with `MaxLength = 200` and nothing else. `GetAutoBcc` returns `AutoBccTextBox.Text` verbatim, so whatever the user types, including garbage, becomes the account's automatic BCC.

That is the gap. The BCC value is the only free-form setting on the panel, and it is also the one whose mistakes are hardest to notice afterwards. A bad BCC does not fail when it is saved. It fails, or silently does nothing, when a message is composed and sent. The panel is the natural place to catch it, because it owns the control and already knows when the text changes.

I want live feedback rather than a blocking dialog. The account editor reads the panel through `GetListMailState`, `GetMaxNumberOfMail` and `GetAutoBcc`, so the panel has no say in whether the form closes. Adding a modal error inside the panel would fight with that flow. Instead, the text box background is tinted and the label turns a warning colour while any entry is invalid. The panel also offers a query the editor can use if it wants to refuse to save.

For the validity check I use `System.Net.Mail.MailAddress` from the standard library rather than a hand-written pattern. It already knows the address grammar, it throws `FormatException` on malformed input, and it copes with forms like a display name followed by an address in angle brackets, which people sometimes paste in. I catch only `FormatException`. The `ArgumentException` it throws for empty input cannot happen, because empty entries are dropped before the check.

The box may hold more than one address, so the text is split on both ',' and ';'. Both separators are common, and the field is long enough at 200 characters for several recipients. Each piece is trimmed, and pieces that are empty after trimming are ignored. A trailing separator or a double comma therefore does not count as an error. The same splitting feeds a new getter that returns the cleaned entries as an array, so the editor never has to parse the text itself. One limitation is deliberate: a quoted display name that itself contains a comma is split in the middle and then flagged. Supporting that would mean a real address-list parser, and a BCC field rarely holds display names.

`GetAutoBcc` keeps returning exactly `AutoBccTextBox.Text`. The account editor stores that value, and whatever consumes the stored setting probably relies on its current shape. Normalising it here would quietly change saved data, so the raw getter is untouched and only gains a comment pointing at the parsed alternative. The new methods are purely additive: one returns the address array, one reports validity, and one lists the offending entries so a caller can name them in its own message.

The colours need care. The panel does not hard-code the normal look. I capture `AutoBccTextBox.BackColor` and `AutoBccLabel.ForeColor` in the constructor right after `InitForm`, so a corrected entry restores whatever the designer and the theme set. I subscribe to `TextChanged` only after that capture. If the handler were wired in `InitializeComponent`, any text change made during `InitForm` could run the update before the normal colours are known. Then an invalid tint could be mistaken for the normal colour, or `Color.Empty` could be restored.

Setting `AutoBccTextBox.Text = account.AutoBcc` raises `TextChanged` only when the value actually differs from the current text. An account with an empty BCC would therefore never run the update. So the constructor calls the state refresh explicitly after loading the value. A null `AutoBcc` simply yields empty text, and the split helper treats null or empty as no entries, which counts as valid.

Take the input "me@example.com; second@example.com". Today the box shows it unchanged, and `GetAutoBcc` returns that exact string with no indication either way. Afterwards `GetAutoBcc` still returns the same string. The split gives two trimmed entries, "me@example.com" and "second@example.com". Both parse, so the box keeps its normal background, `IsAutoBccValid` returns true and `GetAutoBccAddresses` returns those two strings.

Now take "me at example.com,". Today it is accepted silently. Afterwards the trailing empty piece is dropped, and the single remaining entry has no '@', so `MailAddress` throws `FormatException`. The entry is reported as invalid, the background turns the light red tint and the label turns firebrick. `IsAutoBccValid` returns false, and `GetInvalidAutoBccEntries` returns one element, "me at example.com". Once the user fixes the text, the next `TextChanged` restores the captured colours.

Nothing else on the panel changes. The check box mapping, where only `ListMailState.All` ticks the box, stays as it is, and so do the integer limits and the layout. No new controls are created, so the `components` container and `Dispose` need no changes. The handler lives exactly as long as the panel and its text box.

A test should pin down several cases. An empty or null BCC is valid with an empty address array. Mixed separators with stray spaces and empty pieces yield only the trimmed, non-empty entries. A malformed entry among valid ones makes `IsAutoBccValid` false and appears alone in the invalid list. `GetAutoBcc` returns the text byte for byte in every case. It is also worth checking that loading an account with an invalid stored BCC shows the tint immediately, which exercises the explicit refresh in the constructor.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,18 +20,34 @@
     internal LabelX AutoBccLabel;
     private TextBoxX AutoBccTextBox;
 
+    // Several BCC recipients may be typed, separated by either of these characters.
+    private static readonly char[] AutoBccSeparators = new char[] { ',', ';' };
+    private static readonly Color InvalidAutoBccBackColor = Color.FromArgb(255, 228, 225);
+    private static readonly Color InvalidAutoBccLabelForeColor = Color.Firebrick;
+    private Color autoBccBackColor;
+    private Color autoBccLabelForeColor;
+
     public PopSettingsPanel(PopAccount account)
     {
         InitializeComponent();
         // InitForm runs after InitializeComponent so the translated texts replace the designer
         // texts. The account values below then replace the designer defaults (checked, 100).
         InitForm();
+
+        // Remember the normal colours so a corrected BCC list can return to them. The handler
+        // is attached only afterwards so it never runs before these are known.
+        autoBccBackColor = AutoBccTextBox.BackColor;
+        autoBccLabelForeColor = AutoBccLabel.ForeColor;
+        AutoBccTextBox.TextChanged += AutoBccTextBox_TextChanged;
 
         // Only ListMailState.All ticks the box; any other state reads back as Unread through
         // GetListMailState.
         ListReadMailCheckBox.Checked = account.ListMailState == ListMailState.All;
         MaxMessagesInput.Value = account.MaxNumberOfMail;
         AutoBccTextBox.Text = account.AutoBcc;
+
+        // Setting Text raises TextChanged only when the value differs, so refresh explicitly.
+        UpdateAutoBccState();
     }
 
     public ListMailState GetListMailState()
@@ -47,7 +66,76 @@
 
     public string GetAutoBcc()
     {
+        // Returned exactly as typed; GetAutoBccAddresses gives the split, trimmed entries.
         return AutoBccTextBox.Text;
+    }
+
+    public string[] GetAutoBccAddresses()
+    {
+        return SplitAutoBcc(AutoBccTextBox.Text).ToArray();
+    }
+
+    public bool IsAutoBccValid()
+    {
+        return GetInvalidAutoBccEntries().Length == 0;
+    }
+
+    public string[] GetInvalidAutoBccEntries()
+    {
+        List<string> invalid = new List<string>();
+
+        foreach (string entry in SplitAutoBcc(AutoBccTextBox.Text))
+        {
+            if (!IsValidAddress(entry))
+                invalid.Add(entry);
+        }
+
+        return invalid.ToArray();
+    }
+
+    private static List<string> SplitAutoBcc(string text)
+    {
+        List<string> entries = new List<string>();
+
+        if (string.IsNullOrEmpty(text))
+            return entries;
+
+        // Empty pieces (a trailing separator, doubled separators) are ignored rather than
+        // reported as invalid addresses.
+        foreach (string part in text.Split(AutoBccSeparators))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    private static bool IsValidAddress(string entry)
+    {
+        try
+        {
+            new MailAddress(entry);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private void UpdateAutoBccState()
+    {
+        bool valid = IsAutoBccValid();
+
+        AutoBccTextBox.BackColor = valid ? autoBccBackColor : InvalidAutoBccBackColor;
+        AutoBccLabel.ForeColor = valid ? autoBccLabelForeColor : InvalidAutoBccLabelForeColor;
+    }
+
+    private void AutoBccTextBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateAutoBccState();
     }
 
     private void InitForm()
